Leaving the settings screen without saving always asks whether to abandon changes, even when nothing has been touched. A user who only opens the screen to look at the mappings gets a warning about losses that do not exist, and soon learns to click through it. When there really are unsaved changes, the question does not say which settings are affected.

Cancelling an untouched screen should simply close it. If anything differs from what the screen showed after loading, it should still ask, and the question should name the settings that would be lost.

ExitApp loads the warning text and the caption, shows a Yes/No box and shuts the application down on Yes. Nothing in front of that box looks at the controls, so the question is unconditional. The caption resource is called StringAbandonChanges, which tells me what the question is for, yet the code never establishes that there is a change to abandon.

The cause is that the screen keeps no record of its starting point. The constructor ends with WriteSettingsToUI, and from then on the controls hold both the loaded state and whatever the user does to it. To decide whether to ask, I need a copy of what the controls show right after that call, and a way to compare it with what they show later.

The obvious candidate for that comparison is _settingsMapping, which already holds the loaded values. I decide against it for two reasons. A combo box may not be able to show a mapped field that is missing from its list, and then the screen would differ from the mapping before the user does anything. Also, the save path copies the controls into the mapping, as the SetRecordValue call for ClearanceKey shows, so after a failed write the mapping would already match the unsaved controls.

That second case matters because the catch block in the save handler keeps the window open after a write error. The user may then give up and cancel. The values are not on disk, so the question must still appear. With a separate copy taken once in the constructor, a failed save leaves the point of comparison alone and the differences are still found. I extend the comment in the catch block to say so, since someone could later be tempted to refresh the copy there.

Another route is a flag raised by change events on each control. That needs handlers on ten controls, has to ignore the events raised while the screen is being filled, and stays raised when a user changes a field and then puts it back. Comparing values has none of these problems: a value that is restored is simply equal again, and the screen counts as untouched.

So I collect the control values into an ordered list of setting name and value, once in the constructor and again when ExitApp runs. One method builds both lists, so position i always refers to the same setting and the comparison can go by index. A list rather than a dictionary also fixes the order in which names appear in the question, without relying on how a dictionary happens to enumerate.

Text boxes need a little care. ClearanceKey is trimmed when it goes into the mapping, so a trailing space typed there would never reach the file. I trim the three text box values in the collected list as well, both at load and at exit. Combo box text is taken as it stands. The comparison is ordinal, so a change of letter case counts as a change, which is right for values that are written out as typed.

Take an untouched screen. Today ExitApp shows StringWarnOnClose and waits for an answer. With the new lines both lists are equal, GetChangedSettings returns an empty string, and ExitApp shuts down at once. If the import path is C:\Import and the user only adds a space after it, both sides trim to C:\Import and the result is the same: no question.

Now suppose the first name combo goes from First to Given and the PIN combo from Code to blank. Today the box shows the same text as for an untouched screen. With the new lines GetChangedSettings returns "{FirstName} {PIN} ", and the box shows the resource text, an empty line, and then "{FirstName} {PIN}" once the trailing space is trimmed. Yes still shuts down, and No still leaves the window open with both selections in place.

I put the names in braces using the setting keys because no new wording is then needed. Any sentence such as "changed settings are" would have to go into the resources to be translatable, whereas the keys read the same in every language. The existing resource text stays exactly as it is and the names go beneath it. I show only names and not old and new values, since ten pairs of values would make the box hard to read.

The constructor still takes no arguments, which matters because the module registers this view with MainRegion by type. ExitApp keeps its signature as an interface member. What its callers do notice is that it may now shut down without asking. That is the requested behaviour, and it belongs in ExitApp rather than in a single button handler so that every way of leaving through it acts alike.

There is one assumption I want to check by hand. The copy is taken while the constructor is still running, before the control is displayed, so each combo box must already report its selected text at that point. WPF updates the Text of a combo box when its selection changes, so this probably holds for the way these boxes are filled. If it did not, every mapped combo would look changed on an untouched screen, which is easy to spot.

If the settings file yields no values, the controls probably start blank, and the copy is then a list of empty strings. Cancelling such a screen closes it at once, and typing a clearance key makes the question appear with {ClearanceKey}. A null combo text is harmless too, because string.Equals accepts null on either side. The comment at the top of the file says that Cancel asks for confirmation, which is no longer always true, so I reword it.

A test should pin down four things: an untouched screen gives an empty list of changes; changing each of the ten controls in turn gives exactly that one name; changing a value and restoring it gives none; and outer spaces in a text box give none. The failed write deserves a manual run, with a read-only settings file, a changed field, a save that reports the error, and then a cancel that must still ask and name the field. ExitApp itself is awkward to automate because it opens a message box, so keeping the comparison in its own method helps.

@@ -4,9 +4,11 @@
  * fills the controls, and formats the labels with the parent program name. Save validates the
  * controls first, copies them into the mapping, and rebuilds the file from that mapping plus the
  * file's existing cardsourceproperties section. It then writes the file and shuts the application
- * down. Cancel asks for confirmation before shutting down without writing.
+ * down. Cancel shuts down without writing. If a control no longer shows what it showed after
+ * loading, Cancel first asks for confirmation and names the changed settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -35,6 +37,12 @@
         /// Supplies CardSourceDatabaseFields, the choices offered in every combo box.
         /// </summary>
         private CardSourceProperties _cards = new CardSourceProperties();
+        /// <summary>
+        /// What the controls showed right after loading, as setting name and value. ExitApp
+        /// compares the controls with it to find unsaved changes. It is kept apart from
+        /// _settingsMapping because saving overwrites the mapping before the file is written.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _loadedValues;
         #endregion
 
         #region Public Methods
@@ -55,6 +63,9 @@
             lblSettingsDirections.Text = string.Format(lblSettingsDirections.Text, sParentName);
             lblLobbyTrackFields.Text = string.Format(lblLobbyTrackFields.Text, sParentName).Trim();
             WriteSettingsToUI();
+            // Taken from the controls rather than from the mapping, so a stored field that a
+            // combo box cannot show does not count as a change made by the user.
+            _loadedValues = GetUIValues();
         }
         #endregion
 
@@ -114,6 +125,61 @@
             _settingsMapping.SetRecordValue("ClearanceKey", txtClearanceKey.Text.Trim());
         }
 
+        /// <summary>
+        /// Collects what the controls show now, one entry per setting, as setting name and value.
+        /// Entries always come in the same order, so two collections can be compared by position.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetUIValues()
+        {
+            var uiValues = new List<KeyValuePair<string, string>>();
+
+            // General tab
+            AddUIValue(uiValues, "ImportPath", txtImportPath.Text.Trim());
+
+            // Settings tab
+            AddUIValue(uiValues, "Int6", cmbInt6.Text);
+            // Text box values are trimmed as they are when stored, so outer spaces alone are not
+            // a change. Combo box text is taken as shown.
+            AddUIValue(uiValues, "PersonnelType", txtPersonnelType.Text.Trim());
+            AddUIValue(uiValues, "FirstName", cmbFirstName.Text);
+            AddUIValue(uiValues, "LastName", cmbLastName.Text);
+            AddUIValue(uiValues, "PIN", cmbPIN.Text);
+            AddUIValue(uiValues, "CardNumber", cmbCardNumber.Text);
+            AddUIValue(uiValues, "ActivationDateTime", cmbActivationDateTime.Text);
+            AddUIValue(uiValues, "ExpirationDateTime", cmbExpirationDateTime.Text);
+            AddUIValue(uiValues, "ClearanceKey", txtClearanceKey.Text.Trim());
+
+            return uiValues;
+        }
+
+        // Append one setting name and its value
+        private static void AddUIValue(List<KeyValuePair<string, string>> uiValues, string sName, string sValue)
+        {
+            uiValues.Add(new KeyValuePair<string, string>(sName, sValue));
+        }
+
+        /// <summary>
+        /// Names the settings whose controls differ from what they showed after loading. Each one
+        /// adds "{Name} ", the same form the missing fields message uses. The result is empty
+        /// when nothing has changed.
+        /// </summary>
+        private string GetChangedSettings()
+        {
+            string sChanged = string.Empty;
+            List<KeyValuePair<string, string>> currentValues = GetUIValues();
+
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                // A value that was changed and then put back is equal again and is not named.
+                if (!string.Equals(currentValues[i].Value, _loadedValues[i].Value, StringComparison.Ordinal))
+                {
+                    sChanged += "{" + currentValues[i].Key + "} ";
+                }
+            }
+
+            return sChanged;
+        }
+
         // Validate all required settings have data
         private bool AreSettingsValid()
         {
@@ -177,10 +243,20 @@
 
         #region IAccessManagerUI Members
 
-        // Exit the connector manager
+        // Exit the connector manager, asking first only when unsaved changes would be lost
         public void ExitApp()
         {
-            String sWarning = Properties.Resources.StringWarnOnClose;
+            string sChanged = GetChangedSettings();
+            if (string.IsNullOrEmpty(sChanged))
+            {
+                // The controls still show what was loaded, so there is nothing to abandon.
+                Application.Current.Shutdown();
+                return;
+            }
+
+            // The changed settings are named below the warning text, after an empty line.
+            String sWarning = Properties.Resources.StringWarnOnClose +
+                Environment.NewLine + Environment.NewLine + sChanged.Trim();
             String sCaption = Properties.Resources.StringAbandonChanges;
             // Only a Yes answer shuts down; No leaves the window open with its edits.
             if (MessageBox.Show(sWarning, sCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
@@ -240,7 +316,8 @@
             catch (Exception ex)
             {
                 // On a write failure the window stays open, so the user can change the path or
-                // retry.
+                // retry. _loadedValues is left alone here, so cancelling afterwards still asks
+                // about the changes that did not reach the file.
                 MessageBox.Show(ex.Message, lblTitle.Text, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
